The temporary bonus on a crate blinks on a fixed, equal two-second rhythm, and the lifetime of three drops is fixed too. The `dureeOff` field exists but nothing uses it, so the shown and hidden phases cannot differ. The player also gets no hint that a bonus is about to run out. Callers should be able to choose how long the bonus is shown, how long it is hidden, and how many drops it lasts. The sprite should flicker during the final drop before expiry, and the bonus should stay usable while it flickers. Existing `init` calls must behave as they do today.

Today `init` sets `dureeOn` to 2 and never touches `dureeOff`. Once a crate has been hit, `Update` starts toggling. Each toggle sets `timing` to `Time.time+dureeOn`, flips `isActive` and shows or hides `spriteBonus` to match. The shown phase and the hidden phase therefore always last the same two seconds. The declared `dureeOff` is plainly meant for the hidden phase, but no line reads it. The lifetime is fixed in the same way: `timingDrop` is always `Score.dropped+3`, and the auto kill in `Update` calls `inactivate` once `Score.dropped` reaches it.

This rhythm is the core of the bonus. `setBonus` only applies the effect while `isActive` is true, so the ratio of shown time to hidden time sets how often a player can catch a bonus. Designers cannot tune that ratio today, and they cannot give a stronger bonus a shorter window. Nothing on screen tells the player that a bonus is about to disappear. The sprite keeps blinking at its normal pace until `inactivate` hides it for good.

I keep the existing three-argument `init` signature exactly as it is, because any spawner that calls it must keep working unchanged. It becomes a thin call into a new overload that also takes a shown duration, a hidden duration and a drop count, passing 2, 2 and 3. Those are the values the current code uses, so every existing call keeps the same timing and the same expiry. I prefer an overload to public inspector fields. `init` is the place where a spawner hands the bonus its configuration, and `init` already overwrites `dureeOn` unconditionally. An inspector value would be silently clobbered.

In the toggle, the order of two statements changes. The code first flips `isActive`, then sets `timing` from the new state: `dureeOn` if the sprite is now shown, `dureeOff` if it is now hidden. With the old order, the duration was chosen before the flip and could only ever be one value. The first toggle after an impact still turns the sprite on, because `isActive` starts false after the odd `isActive=true; isActive=!isActive;` pair in `init`. With the defaults, the first shown phase therefore lasts `dureeOn`, which is 2, exactly as before.

Here is an example. A crate is hit at `Time.time` 5.0, and `timing` is still zero. Under the present lines, the next frame sets `timing` to 7.0 and shows the sprite. After 7.0 it hides the sprite until 9.0, and so on, two seconds each way. Under the new lines with `init(tmp,plus,moins,3,1,3)`, the next frame shows the sprite and sets `timing` to 8.0. Just after 8.0 the sprite hides and `timing` becomes about 9.0. Then the sprite shows again for three seconds. With the default overload, the sequence is identical to today's.

Durations need a lower bound. If a caller passes zero or a negative value, `Time.time>timing` would be true on every frame and the sprite would toggle every frame. Whether the bonus applied would then depend on frame parity. I clamp both durations with `Mathf.Max(0.1f, …)`. That value is short enough for any deliberate design choice and long enough to avoid the per-frame toggle.

The drop count needs a floor as well. A count of zero would make `timingDrop` equal the current `Score.dropped`, so the first `Update` would destroy the component before anyone could see it. I use `Mathf.Max(1, tmpNbrDrops)`, so the bonus always survives at least until the next drop. The comment above `timingDrop` now describes the configurable lifetime, and it keeps its worked example for the default: an init at 10 dropped still expires at 13.

For the warning, I add a small public helper, `dernierDrop`. It answers whether `Score.dropped` has reached `timingDrop-1`, which means the next drop ends the bonus. It is public because a score display or a spawner may want to ask whether a bonus is about to expire. With an init at 10 and the default lifetime, it is false at 10 and 11, true at 12, and at 13 the auto kill removes the component.

The flicker itself runs in `Update`, after the toggle and before the auto kill. While `isActive` is true and `dernierDrop()` holds, the code drives `spriteBonus.SetActive` from `Mathf.Repeat(Time.time, dureeClignotement*2) < dureeClignotement`. With `dureeClignotement` set to 0.15 in `init`, the sprite is visible for 0.15 seconds and hidden for 0.15 seconds, over and over, during the shown phase. `isActive` itself is not touched, so the logical state stays separate from what is drawn.

This separation matters for `setBonus`. It checks `isActive`, not whether the sprite object is active. A crate that lands during a flicker gap therefore still gets its bonus. Without that separation, a cosmetic warning would eat into the player's real window. I add a short comment at the `isActive` check to record this, so that nobody later switches the check to `spriteBonus.activeSelf`.

The flicker and the toggle do not fight each other. When the toggle switches to the hidden phase, it calls `SetActive(false)` once and `isActive` becomes false, so the flicker branch stops and the sprite stays hidden. When the toggle switches back to shown, it calls `SetActive(true)` and the flicker branch overrides it in the same frame. When the auto kill fires, `inactivate` hides the sprite and destroys the component after the flicker has run, so the last state is hidden, just as today. Before the first impact, `isActive` is false, so a crate that is never hit never flickers, even on its last drop.

Only one other idea suggested itself from the existing lines: reusing `dureeOn` with a smaller value to blink faster near expiry. That would shorten the real shown window in the final drop, which punishes the player for something that is only meant as a hint. A separate visual flicker keeps the gameplay window intact. It costs one extra float and a few lines.

The header comment at the top of the class has to change. It currently promises a toggle every two seconds and removal after three more drops. It now describes the shown and hidden phases with their defaults, the configurable lifetime and the final-drop flicker that leaves the bonus usable. The comment inside the toggle also stops claiming "every dureeOn seconds".

A test should pin down several things. The three-argument `init` gives the same on/off timestamps as before and expires at `Score.dropped+3`. With distinct durations, the shown and hidden phases last `dureeOn` and `dureeOff` respectively. Zero or negative inputs are clamped to 0.1 seconds and to one drop. `dernierDrop` becomes true exactly one drop before expiry. During the flicker, `isActive` stays true and `setBonus` still applies bonus 0 or 1 to the crate passed in.

@@ -1,8 +1,10 @@
 /*
  * Temporary bonus state on a crate. init stores the bonus id and the display prefabs, collisions
- * count impacts, and after the first impact Update toggles the bonus sprite every two seconds.
- * setBonus applies the bonus only while the sprite is shown, and the component removes itself
- * after three more drops or once setBonus runs.
+ * count impacts, and after the first impact Update cycles the bonus sprite: shown for dureeOn
+ * seconds, hidden for dureeOff seconds (two seconds each unless init is given other values).
+ * During the last drop before expiry the shown sprite flickers as a warning, while the bonus
+ * stays usable. setBonus applies the bonus only while the sprite is in its shown phase, and the
+ * component removes itself after its drop lifetime (three drops by default) or once setBonus runs.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public GameObject animDestroy;
 	float dureeOn;
 	float dureeOff;
+	float dureeClignotement;
 	float timing;
 	public bool isActive;
 	int witchBonus;
@@ -24,20 +27,28 @@
 	GameObject affichageVieMoins;
 	int timingDrop;
 	public void init(int tmp,GameObject tmpAffichageViePlus,GameObject tmpAffichageVieMoins){
+		init(tmp,tmpAffichageViePlus,tmpAffichageVieMoins,2,2,3);
+	}
+
+	public void init(int tmp,GameObject tmpAffichageViePlus,GameObject tmpAffichageVieMoins,float tmpDureeOn,float tmpDureeOff,int tmpNbrDrops){
 		PersoTransform=transform;
 		witchBonus=tmp;
 		affichageViePlus=tmpAffichageViePlus;
 		affichageVieMoins=tmpAffichageVieMoins;
-		dureeOn=2;
+		// A zero or negative phase would toggle on every frame, so each phase lasts at least a
+		// tenth of a second.
+		dureeOn=Mathf.Max(0.1f,tmpDureeOn);
+		dureeOff=Mathf.Max(0.1f,tmpDureeOff);
+		dureeClignotement=0.15f;
 		nbrImpact=0;
 		spriteBonus=PersoTransform.Find("affichageBonus").gameObject;
 		isActive=true;
 		isActive=!isActive;
 		scoreComponent=Score.ScoreComponent;
 
-		// Expires three drops after init: an init at 10 dropped makes Update call inactivate at
-		// 13.
-		timingDrop=Score.dropped+3;
+		// Expires tmpNbrDrops drops after init, at least one: with the default of three, an init
+		// at 10 dropped makes Update call inactivate at 13.
+		timingDrop=Score.dropped+Mathf.Max(1,tmpNbrDrops);
 
 	}
 
@@ -48,11 +59,17 @@
 
 		if(nbrImpact>0 && Time.time>timing){
 			// Toggling starts only after an impact, and because timing starts at zero, the first
-			// toggle comes on the first frame after it and then every dureeOn seconds.
-			timing=Time.time+dureeOn;
+			// toggle comes on the first frame after it. Each shown phase then lasts dureeOn seconds
+			// and each hidden phase dureeOff seconds.
 			isActive=!isActive;
+			timing=Time.time+(isActive ? dureeOn : dureeOff);
 			spriteBonus.SetActive(isActive);
 
+		}
+
+		//warning flicker on the last drop, isActive itself is left untouched
+		if(isActive && dernierDrop()){
+			spriteBonus.SetActive(Mathf.Repeat(Time.time,dureeClignotement*2)<dureeClignotement);
 		}
 
 
@@ -71,6 +88,8 @@
 	}
 
 	public void setBonus(GameObject caisse){
+		// isActive stays true through the warning flicker, so a crate landing while the sprite is
+		// momentarily hidden still gets the bonus.
 		if(isActive==true){
 			switch(witchBonus){
 			     case 0 :
@@ -103,6 +122,13 @@
 	}
 
 	/// <summary>
+	/// True while the crate is in its last drop before the bonus expires.
+	/// </summary>
+	public bool dernierDrop(){
+		return Score.dropped>=timingDrop-1;
+	}
+
+	/// <summary>
 	/// Destroys only this component, leaving the crate and its hidden sprite in place.
 	/// </summary>
 	public void inactivate(){
